The sprite-padding step returns a buffer that mixes two alpha conventions. Faded edge pixels and filled-in transparent pixels are premultiplied, but partially transparent pixels keep straight color. Transparent pixels with no opaque neighbour keep whatever color they stored. Images too small to pad get no premultiplication at all. Under premultiplied blending, such pixels draw too bright or add stray light.

The padding result should be premultiplied in every case. There should also be a way to swap and upload plain BGRA sprites premultiplied, while the existing straight-alpha swap and upload keep returning exactly what they return today.

PadTransparentPixels starts from a swapped copy made by SwapRedBlue. It changes only two kinds of pixel. An opaque pixel with fewer than two opaque edge neighbours gets a new alpha of (4 + weightSum) × 255 / 16, and its color bytes are scaled by that alpha over 255. A fully transparent pixel with at least one opaque neighbour gets the weighted neighbour mean at weightSum × 255 / 16 alpha, also scaled by that alpha. Both of these are premultiplied results, and the header comment says as much.

Other pixels are left alone. A pixel whose alpha is neither 0 nor 255 hits the `continue` and keeps its straight color. A transparent pixel with weightSum of 0 falls past the `else if (weightSum > 0)` branch and keeps its swapped RGB with alpha 0. The early return for images under 2×2, or for short buffers, hands back the plain swap and touches nothing. So one returned buffer can hold premultiplied pixels next to straight ones.

That mix matters because MonoGame's default sprite blend state is premultiplied: source + destination × (1 − source alpha). Under that blend a straight-alpha pixel is added at full color strength and only the destination is attenuated, so semi-transparent edges come out too bright. A zero-alpha pixel whose stored color is not zero is worse. It adds its color onto whatever lies below it, even though it is meant to be invisible. The output of PadTransparentPixels is probably meant for exactly that blending, since half of its pixels are already premultiplied. The inconsistency is the real defect, not a matter of taste.

Take a pixel stored as BGRA (0, 0, 255, 128), which is pure red at half alpha. Today the result holds RGBA (255, 0, 0, 128). Drawn premultiplied, that adds full red over a half-darkened background. With the change, its color is scaled by its own alpha using the same truncating arithmetic the file already uses: 255 × 128 / 255 = 128. The pixel becomes (128, 0, 0, 128). A mid-tone channel of 200 at that alpha gives 200 × 128 / 255 = 100.

Now take a transparent pixel stored as (255, 255, 255, 0) with no opaque neighbour, which is typical of exporters that leave white in cleared areas. Today it stays (255, 255, 255, 0) and would brighten the background. With the change it becomes (0, 0, 0, 0).

For a 1×1 image stored as (0, 0, 255, 128), today's early return gives (255, 0, 0, 128). The new early return premultiplies the whole swapped buffer and gives (128, 0, 0, 128). Too small to pad no longer means a different alpha form.

The three-byte scaling already appears once inline in the opaque fade branch, and it is needed again for partial alpha, for whole-buffer premultiplication and for the neighbour fill. I pull it into one private helper that scales the three color bytes at an index by alpha / 255 and leaves byte 3 alone. The fade branch calls it and then writes the new alpha, which is byte for byte what the inline lines did.

The neighbour-fill branch first writes the plain weighted means, red / weightSum and so on, and then calls the helper. The old expression was red / weightSum × alpha / 255 with integer division left to right. Each mean is at most 255 before the scaling, so the stored bytes are identical to today. Keeping the truncating formula everywhere, rather than switching to rounding, means every premultiplied byte in the buffer comes from the same arithmetic. It also means no existing padded value shifts by one.

I also considered premultiplying inside SwapRedBlue itself, since every path starts there. That would break its other users. Atlas packing and colour-tone matching call SwapRedBlue directly, and CreateTextureFromBgra feeds straight-alpha data to the texture cache. All of them must keep getting exactly what they get today.

The same goes for changing CreateTextureFromBgra in place. It currently uploads straight alpha, and whatever draws those textures is probably tuned to that. So the straight paths stay as they are, and premultiplication comes in as separate public pieces. One is an in-place pass over the first length bytes, shaped like SwapRedBlueInPlace, so it shares that method's handling of a trailing partial pixel. Another is a copying swap-plus-premultiply. The third is an upload built on it. A caller that wants premultiplied sprites opts in by name, and no existing call changes meaning.

The in-place pass skips pixels whose alpha is 255, because scaling by 255 / 255 changes nothing. Alpha 0 needs no special case, because the formula already yields 0 for every channel. The helper never produces a channel above the pixel's alpha, since 255 × alpha / 255 truncates to at most alpha. That is the invariant premultiplied data needs.

Inside the main loop of PadTransparentPixels, the source alpha is read once into a local and used both for the opaque test and for the partial-alpha case. The partial branch premultiplies the result copy and then continues, so it still does no neighbour work. The result's alpha byte already equals the source alpha, because the swap keeps byte 3. A new final `else` clears the three color bytes of transparent pixels with no opaque neighbour and keeps alpha 0.

Neighbour sums still read only from the untouched BGRA input. Premultiplying a partial pixel in the result therefore cannot leak into the averages of later pixels, which keeps the property the doc comment promises. Partial-alpha neighbours still do not count toward weightSum, as before.

Fully opaque pixels with two or more opaque edge neighbours stay untouched, and that is correct premultiplied data at alpha 255. One edge case stays as it is. In the padded path, bytes past width × height × 4 in an over-long buffer lie outside the loop and remain swapped only, just as today. In the short-buffer early return, every whole pixel in the buffer is premultiplied.

Several comments become false and need mending. The doc comment on PadTransparentPixels says only fully opaque or fully transparent pixels change and that partial alpha passes through. The early-return comment says small images come back swapped only. The header describes only CreateTextureFromBgra and the edge softening. I rewrite all three to describe the premultiplied output and the new opt-in path.

A test should pin a few cases. A 3×3 image of transparent white with an opaque centre should keep the neighbour-fill and fade values exactly as today, so the arithmetic has not drifted. A partial-alpha pixel of red 255 at alpha 128 should become 128. An isolated transparent white pixel should become all zeros. A 1×1 partial pixel should come back premultiplied. Another case should confirm that SwapRedBlue and CreateTextureFromBgra still return straight-alpha bytes for the same input. For any premultiplied output, no color byte should exceed its alpha.

@@ -1,8 +1,10 @@
 /*
  * Converts BGRA pixel buffers to the RGBA byte order of a default Texture2D and uploads them;
- * TextureCache uses CreateTextureFromBgra for this. PadTransparentPixels also softens sprite
- * edges: it blends border pixels with their opaque neighbours and premultiplies color by the new
- * alpha.
+ * TextureCache uses CreateTextureFromBgra for this, which keeps straight alpha.
+ * SwapRedBluePremultiplied and CreateTextureFromBgraPremultiplied also scale color by alpha, as
+ * premultiplied blending expects. PadTransparentPixels also softens sprite edges: it blends
+ * border pixels with their opaque neighbours and returns a buffer that is premultiplied
+ * throughout.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -29,22 +31,27 @@
 
     /// <summary>
     /// Writes into the swapped copy but reads neighbours from the BGRA input, so an edited pixel
-    /// never affects later ones. Only fully opaque or fully transparent pixels change; partial
-    /// alpha passes through.
+    /// never affects later ones. The result is premultiplied throughout: faded and padded pixels
+    /// as before, partial-alpha pixels keep their alpha but have their color scaled by it, and
+    /// transparent pixels with no opaque neighbour become all zero.
     /// </summary>
     public static byte[] PadTransparentPixels(byte[] pixels, int width, int height) {
         byte[] result = SwapRedBlue(pixels);
-        // Images smaller than 2×2, or buffers shorter than width × height × 4, are returned
-        // swapped only.
+        // Images smaller than 2×2, or buffers shorter than width × height × 4, get no padding but
+        // are still returned swapped and premultiplied, so every result has one alpha form.
         if (width < 2 || height < 2 || pixels.Length < width * height * 4) {
+            PremultiplyAlphaInPlace(result, result.Length);
             return result;
         }
 
         for (int y = 0; y < height; y++) {
             for (int x = 0; x < width; x++) {
                 int index = (y * width + x) * 4;
-                bool opaque = pixels[index + 3] == 255;
-                if (!opaque && pixels[index + 3] != 0) {
+                int sourceAlpha = pixels[index + 3];
+                bool opaque = sourceAlpha == 255;
+                if (!opaque && sourceAlpha != 0) {
+                    // Partial alpha keeps its alpha byte and only has its color premultiplied.
+                    PremultiplyPixel(result, index, sourceAlpha);
                     continue;
                 }
 
@@ -96,19 +103,24 @@
                     // neighbours gets (4 + 4) × 255 / 16 = 127.
                     if (orthogonalCount < 2) {
                         int alpha = (4 + weightSum) * 255 / 16;
-                        result[index] = (byte)(result[index] * alpha / 255);
-                        result[index + 1] = (byte)(result[index + 1] * alpha / 255);
-                        result[index + 2] = (byte)(result[index + 2] * alpha / 255);
+                        PremultiplyPixel(result, index, alpha);
                         result[index + 3] = (byte)alpha;
                     }
                 } else if (weightSum > 0) {
                     // A transparent pixel takes the weighted mean neighbour color at weightSum/16
                     // alpha; with all eight neighbours opaque, alpha is 12 × 255 / 16 = 191.
                     int alpha = weightSum * 255 / 16;
-                    result[index] = (byte)(red / weightSum * alpha / 255);
-                    result[index + 1] = (byte)(green / weightSum * alpha / 255);
-                    result[index + 2] = (byte)(blue / weightSum * alpha / 255);
+                    result[index] = (byte)(red / weightSum);
+                    result[index + 1] = (byte)(green / weightSum);
+                    result[index + 2] = (byte)(blue / weightSum);
+                    PremultiplyPixel(result, index, alpha);
                     result[index + 3] = (byte)alpha;
+                } else {
+                    // A transparent pixel with no opaque neighbour keeps alpha 0 and loses any
+                    // leftover color, which premultiplied blending would otherwise add on screen.
+                    result[index] = 0;
+                    result[index + 1] = 0;
+                    result[index + 2] = 0;
                 }
             }
         }
@@ -129,6 +141,38 @@
         }
     }
 
+    /// <summary>
+    /// Like SwapRedBlue, but the copy is also premultiplied by alpha. The input is left unchanged
+    /// and the length must be a multiple of 4.
+    /// </summary>
+    public static byte[] SwapRedBluePremultiplied(byte[] pixels) {
+        byte[] result = SwapRedBlue(pixels);
+        PremultiplyAlphaInPlace(result, result.Length);
+        return result;
+    }
+
+    public static void PremultiplyAlphaInPlace(byte[] pixels, int length) {
+        // Scales the color of every whole pixel within the first length bytes by its alpha; a
+        // trailing partial pixel is left unchanged. Byte 3 must be alpha, the order of the color
+        // bytes does not matter. Opaque pixels are skipped, transparent ones become all zero.
+        for (int i = 0; i + 3 < length; i += 4) {
+            int alpha = pixels[i + 3];
+            if (alpha == 255) {
+                continue;
+            }
+
+            PremultiplyPixel(pixels, i, alpha);
+        }
+    }
+
+    private static void PremultiplyPixel(byte[] pixels, int index, int alpha) {
+        // Scales the three color bytes at index by alpha / 255, truncating, so no channel ends up
+        // above alpha. Byte 3 is left for the caller.
+        pixels[index] = (byte)(pixels[index] * alpha / 255);
+        pixels[index + 1] = (byte)(pixels[index + 1] * alpha / 255);
+        pixels[index + 2] = (byte)(pixels[index + 2] * alpha / 255);
+    }
+
     public static Texture2D CreateTexture(GraphicsDevice device, byte[] pixels, int width, int height) {
         // The default Color format expects width × height × 4 bytes in RGBA order.
         Texture2D texture = new(device, width, height);
@@ -139,4 +183,12 @@
     public static Texture2D CreateTextureFromBgra(GraphicsDevice device, byte[] pixels, int width, int height) {
         return CreateTexture(device, SwapRedBlue(pixels), width, height);
     }
+
+    /// <summary>
+    /// Uploads BGRA pixels premultiplied, as the default premultiplied sprite blending expects.
+    /// CreateTextureFromBgra keeps straight alpha for callers that rely on it.
+    /// </summary>
+    public static Texture2D CreateTextureFromBgraPremultiplied(GraphicsDevice device, byte[] pixels, int width, int height) {
+        return CreateTexture(device, SwapRedBluePremultiplied(pixels), width, height);
+    }
 }
